A worker can only be suspended open-endedly: it stays idle until some caller remembers to resume it. Code that wants a short pause, for instance to let a device settle, has to keep its own timer and sort out what happens when someone else suspends or resumes the worker meanwhile.

Let callers give `Suspend` a length in milliseconds, after which work resumes by itself. Resuming early must still work, a repeated timed call restarts the time, and an open-ended suspension must never be cut short by a timed one. Lengths of zero or less are rejected. Existing calls behave as before.

The suspension logic has two entry points, `Suspend()` and `Resume()`. `Suspend()` takes the lock and acts only when `!IsSuspended && IsRunning`; `Resume()` takes the same lock and acts only when `IsSuspended`. Neither carries any notion of time, so the only thing that ends a suspension is another call. A caller who wants a pause of five seconds has to arrange that second call on its own.

That is harder outside the class than it looks. Say a caller suspends at 0 s and sets its own timer to call `Resume()` at 5 s. At 1 s someone resumes the worker, and at 2 s someone suspends it for good reason with no end in mind. At 5 s the stale timer fires, `IsSuspended` is true, and the worker starts again against the second caller's wish. The outside timer cannot tell which suspension it belongs to. The worker can, because it sees every suspend and resume under one lock, so the timing belongs here.

I add an overload of `Suspend` taking milliseconds, the unit `SetNextPollTime` already accepts as an int. It does its bookkeeping under the lock, calls the existing `Suspend()` and then starts a one-shot timer. Going through `Suspend()` means the subclass hook and the thread update follow the path they follow today, and there is no second copy of that sequence to keep in step. When the timer fires it goes through `Resume()` for the same reason.

The alternative the class suggests is to let the poll time carry the end of the suspension, so that the worker thread wakes up and resumes the worker itself. That would need the thread class to recognise an expired suspension and act on it, because it probably skips suspended workers when it decides what to wait for. It would spread the feature over two classes and touch a loop every worker depends on. A timer owned by the worker leaves that loop alone.

The rules for overlapping calls need settling. `Suspend()` now drops any pending timer before its usual check, so calling it during a timed pause turns the pause into an open-ended one. The timed form leaves a worker alone if it is suspended with no timer pending, since shortening someone else's open-ended suspension would be a surprise. During a timed pause a new timed call replaces the old timer: 5000 at 0 s followed by 2000 at 1 s resumes at 3 s, not at 5 s. In that case the worker is already suspended, so the inner call to `Suspend()` fails its `!IsSuspended` check and the subclass hook is not run twice.

Disposing a timer does not recall a callback that has already been queued. Such a callback could be waiting for the lock while `Resume()` and a fresh `Suspend()` go through, which is the stale timer problem again on a smaller scale. So each timer gets its own token object, cancelling clears the stored one, and the callback resumes only if its token is still the current one. In the example from the start, the resume at 1 s disposes the timer and clears the token, so the suspension made at 2 s is left standing at 5 s. A very short length is safe too, because the timer is created while the lock is held and its callback has to wait for that lock.

A worker that is not running ignores the timed call, just as it ignores `Suspend()`. Zero and negative lengths throw `ArgumentOutOfRangeException`. Minus one deserves that in particular, because it is the value of `Timeout.Infinite`, and a timer given it would never fire.

Resumption can now arrive on a thread pool thread while the worker is being stopped. `Resume()` already tolerates a worker without a thread, but it reads the `Thread` property twice, once for the null check and once for the call. If the worker loses its thread between the two reads, the result is a null reference, and on a pool thread nobody would catch it. I read the property once into a local. An exception from a subclass's `OnResume` would likewise surface on the pool thread; I do not swallow it, but the existing overrides should be checked with that in mind.

Existing callers are unaffected. With no timed call there is never a timer, so the cancel step finds null and does nothing, and both methods go on to the same checks. The overload differs by a parameter, so calls without arguments bind as they do now.

Tests should pin down that a timed pause ends by itself with `OnSuspend` and `OnResume` each called once, and that an early `Resume()` followed by `Suspend()` outlives the original length. They should also cover a timed call on an open-ended suspension never resuming it, a second timed call moving the end, and 0 and -1 throwing without suspending anything.

@@ -109,6 +109,9 @@
 			}
 			lock(this)
 			{
+				// An open-ended suspension replaces a timed one
+				CancelResumeTimer();
+
 				if (!IsSuspended && IsRunning)
 				{
 					// Indicate we need to suspend
@@ -125,6 +128,37 @@
 
 
 		/// <summary>
+		/// Suspend work for a limited time. Work resumes by itself when the time
+		/// is up, or earlier if Resume is called.
+		/// <para>Calling this again during a timed suspension restarts the time.
+		/// Calling Suspend without a time makes the suspension open-ended. A worker that
+		/// is not running, or is already suspended open-endedly, is left as it is.
+		/// </para>
+		/// </summary>
+		/// <param name="milliseconds">Length of the suspension, greater than zero</param>
+        public void Suspend(int milliseconds)
+		{
+			if (milliseconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException("milliseconds");
+			}
+			lock(this)
+			{
+				bool isOpenEnded = IsSuspended && m_ResumeTimer == null;
+				if (IsRunning && !isOpenEnded)
+				{
+					// Also drops the timer of an earlier timed suspension
+					Suspend();
+
+					// The token lets a late callback be told from the current one
+					m_ResumeToken = new object();
+					m_ResumeTimer = new System.Threading.Timer(OnResumeTimer, m_ResumeToken,
+						milliseconds, System.Threading.Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Resume work
 		/// </summary>
         public void Resume()
@@ -135,6 +169,9 @@
 			}
             lock (this)
             {
+				// A timed suspension ends here, whoever resumes the worker
+				CancelResumeTimer();
+
 				if (IsSuspended)
 				{
 					// Clear suspended
@@ -144,8 +181,10 @@
 					OnResume();
 
 					// Update worker thread state
-					if (Thread != null)
-						Thread.UpdateState();
+					// (read once, the worker may be stopped meanwhile)
+					AssignableWorkerThread thread = Thread;
+					if (thread != null)
+						thread.UpdateState();
 				}
 			}
 		}
@@ -209,6 +248,30 @@
 			m_NextPollTime = DateTime.Now.Add(new TimeSpan(0, 0, 0, 0, milliseconds));
 		}
 
+		// Drops the pending end of a timed suspension, if any. Call with the lock held.
+		private void CancelResumeTimer()
+		{
+			if (m_ResumeTimer != null)
+			{
+				m_ResumeTimer.Dispose();
+				m_ResumeTimer = null;
+				m_ResumeToken = null;
+			}
+		}
+
+		// Called on a thread pool thread when a timed suspension is over
+		private void OnResumeTimer(object token)
+		{
+			lock(this)
+			{
+				// Ignore a timer that was cancelled or replaced in the meantime
+				if (token == m_ResumeToken)
+					Resume();
+			}
+		}
+
+		private System.Threading.Timer m_ResumeTimer;
+		private object m_ResumeToken;
 		bool m_IsAttached = false;
 		bool m_IsRunning = false;
 		bool m_IsSuspended = false;
